The pane tests spend more work on lookups than they need. Setting one property flattens and orders every item of the property grid just to find one label. Picking two rows of the attributes grid starts a fresh scan for each. The wait for the click to reach the Cabled row asks the grid for its active cell twice on a turn. Describing a device reads its children twice. We want each lookup to do a single pass and stop once it has its answer, with every check and expected value as strict as today.

This is test code, so the hot path is not a product loop but the searching that the tests do around the panes. Every read here goes through a live control: a grid item's label, a cell's text, the active cell. Those are dearer than reads from a plain list, because the control may compute or format the value each time it is asked. The aim is to ask only for what a step needs, and to leave what the tests prove exactly as it is.

The clearest waste is in Set. It finds its item with Items(grid).First(i => i.Label == label), and Items is the listing helper: it climbs to the root, flattens all categories and orders the result by category label and then by item label. An ordering cannot hand out its first element until it has seen all of them, so every lookup visits the whole tree, whichever label is wanted. The order is of no use to Set, which wants one item by name.

Take a grid with two categories, the first holding Name, Owner and Rack Unit and the second five more items. Looking up Owner today visits all eight items and orders them before the match is returned. With FindItem the walk reads Name, then Owner, and returns. Looking up Rack Unit takes three label reads. The item returned is the same in both cases, and Set goes on to select it and call SetValue on it as before.

There is one difference in principle. Today, if two items carried the same label, the one in the alphabetically first category would win; a plain walk returns the first in the grid's own order. In the example above no label occurs twice, and a test that sets a value by label alone already assumes that. I accept this rather than keep an ordering whose only effect would be to break a tie that should not arise. Items itself keeps its ordering, since a listing compared with a fixed string needs it.

An alternative is to fetch the items once, keep them in a list and let each Set pick from it. I decide against that. Setting a value may make a property grid rebuild its items, and a held item would then belong to a tree that is no longer displayed. Walking afresh for each Set is safe in that respect, and once the walk stops at the match there is little left to save. The climb to the root moves to a small Categories helper, so Items and FindItem share it.

The attributes grid has the same pattern in a smaller form. The step that types six looks up the Floor row with one scan and, a few lines later, the Cabled row with another. With just those two rows in the grid, the pair of scans reads three names whichever row comes first: one scan stops at the first row and the other goes on to the second. FindRows(grid, "Floor", "Cabled") reads two names, fills both places and returns as soon as nothing is missing.

FindRows returns the rows in the order of the names passed, not in grid order, so rows[0] is Floor and rows[1] is Cabled wherever they sit. If several rows have the same name it keeps the first, as First does now. The names passed must differ from each other, because a repeated name would only ever fill its first place; the comment on the helper says so. When a name is absent it throws InvalidOperationException, the type that First throws today, but the text now tells which row was not found.

Both rows are taken before the cell enters edit mode, whereas the Cabled row is now looked up after the text is typed. Typing into the editor does not by itself replace the grid's rows, so the row object should still be good a few statements later. The rectangle is still read at the old point, after the typing, because entering edit mode could conceivably shift the layout. I do not carry the rows over into the next step: by then the pane has handled the refusal and may have refreshed its grid, so that step looks Floor up again.

That next step is the one that really repeats. It returns false until the active cell lies in the Cabled row, so the script probably calls it again and again while the posted click is on its way. Each turn on the right window reads grid.ActiveCell for the null check and once more for the row. Reading it once into a local halves that and also makes the two conditions speak of the same cell. The window check stays first, so the grid is not touched while another window, such as the refusal message, is on top.

Comparing the active row by reference with a remembered Cabled row would save the text read too. I leave that out for the same reason as above: if the pane refreshed its rows, the reference would never match and the step would wait for ever, while the text comparison still works. A slightly cheaper turn is not worth a test that can hang.

Describe reads d.Children for its count and again to describe the children. ConfigureDevice is a view model, so that property probably does some work, and the recursion repeats the cost at each level. Building the list of descriptions once and testing its count gives the same text: a device Core 1 with a child Uplink module still yields "Core 1 (Uplink module)", and a device Edge without children still yields "Edge" with no brackets.

I also consider sharing whole host starts between tests, which would likely save far more time than any lookup. It would make one test's edits the next one's starting point, and that isolation is worth keeping. No new test is needed either: the existing checks already pin the outcome. A wrong row or item would show up as a different floor value, a step that never completes or an edit landing on another attribute, so the whole class has to pass with its expected strings untouched.

@@ -54,7 +54,8 @@
 
         private static string Describe(ConfigureDevice d)
         {
-            return d.DeviceName + (d.Children.Count == 0 ? "" : " (" + string.Join(", ", d.Children.Select(Describe)) + ")");
+            List<string> inner = d.Children.Select(Describe).ToList();
+            return d.DeviceName + (inner.Count == 0 ? "" : " (" + string.Join(", ", inner) + ")");
         }
 
         /// <summary>
@@ -131,7 +132,7 @@
                     HostJobs.Find<ZenviNo.RoComboBox>(pane).SelectedItem = "Site";
                     grid = HostJobs.Find<UltraGrid>(pane);
                     shown.Add(Rows(grid));
-                    grid.ActiveCell = grid.Rows.First(r => r.Cells[0].Text == "Floor").Cells[2];
+                    grid.ActiveCell = FindRows(grid, "Floor")[0].Cells[2];
                     grid.PerformAction(UltraGridAction.EnterEditMode);
                     HostJobs.Find<TextBox>(grid).Text = "2";
                     grid.PerformAction(UltraGridAction.ExitEditMode);
@@ -176,18 +177,21 @@
                     if (top == null || top != HostPaneFrame.Window || (pane = HostJobs.Find<DrawingAttrsControl>(top)) == null) return false;
                     HostJobs.Find<ZenviNo.RoComboBox>(pane).SelectedItem = "Site";
                     grid = HostJobs.Find<UltraGrid>(pane);
-                    grid.ActiveCell = grid.Rows.First(r => r.Cells[0].Text == "Floor").Cells[2];
+                    UltraGridRow[] rows = FindRows(grid, "Floor", "Cabled");
+                    grid.ActiveCell = rows[0].Cells[2];
                     grid.PerformAction(UltraGridAction.EnterEditMode);
                     HostJobs.Find<TextBox>(grid).Text = "six";
-                    System.Drawing.Rectangle cabled = grid.Rows.First(r => r.Cells[0].Text == "Cabled").Cells[0].GetUIElement().Rect;
+                    System.Drawing.Rectangle cabled = rows[1].Cells[0].GetUIElement().Rect;
                     grid.BeginInvoke((MethodInvoker)(() => typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cabled.X + 2, cabled.Y + 2, 0) })));
                     return true;
                 },
                 top =>
                 {
-                    if (top != HostPaneFrame.Window || grid.ActiveCell == null || grid.ActiveCell.Row.Cells[0].Text != "Cabled") return false;
-                    floorShown = grid.Rows.First(r => r.Cells[0].Text == "Floor").Cells[2].Text;
+                    if (top != HostPaneFrame.Window) return false;
+                    UltraGridCell active = grid.ActiveCell;
+                    if (active == null || active.Row.Cells[0].Text != "Cabled") return false;
+                    floorShown = FindRows(grid, "Floor")[0].Cells[2].Text;
                     UserScript.Post(HostJobs.Find<Button>(top, "buttonHostOK"));
                     return true;
                 }))
@@ -206,17 +210,57 @@
             return string.Join(", ", grid.Rows.Select(r => r.Cells[0].Text + " " + r.Cells[1].Text + " " + r.Cells[2].Text).OrderBy(r => r));
         }
 
-        private static IEnumerable<GridItem> Items(PropertyGrid grid)
+        /// <summary>
+        /// The first row of each of the given (different) names, in the order of the names: one pass over
+        /// the grid, which ends as soon as all of them are found.
+        /// </summary>
+        private static UltraGridRow[] FindRows(UltraGrid grid, params string[] names)
+        {
+            UltraGridRow[] found = new UltraGridRow[names.Length];
+            int missing = names.Length;
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                int i = Array.IndexOf(names, row.Cells[0].Text);
+                if (i < 0 || found[i] != null) continue;
+                found[i] = row;
+                if (--missing == 0) return found;
+            }
+            throw new InvalidOperationException("The grid has no row '" + names[Array.FindIndex(found, r => r == null)] + "'.");
+        }
+
+        private static GridItemCollection Categories(PropertyGrid grid)
         {
             GridItem root = grid.SelectedGridItem;
             while (root.Parent != null) root = root.Parent;
-            return root.GridItems.Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).OrderBy(i => i.Parent.Label).ThenBy(i => i.Label);
+            return root.GridItems;
+        }
+
+        /// <summary>All items of the grid, ordered by category and label, for listing them.</summary>
+        private static IEnumerable<GridItem> Items(PropertyGrid grid)
+        {
+            return Categories(grid).Cast<GridItem>().SelectMany(c => c.GridItems.Cast<GridItem>()).OrderBy(i => i.Parent.Label).ThenBy(i => i.Label);
+        }
+
+        /// <summary>
+        /// The item with a label, in the grid's own order; the walk ends at the match. Looked up anew for
+        /// each edit, as the grid may rebuild its items after one.
+        /// </summary>
+        private static GridItem FindItem(PropertyGrid grid, string label)
+        {
+            foreach (GridItem category in Categories(grid))
+            {
+                foreach (GridItem item in category.GridItems)
+                {
+                    if (item.Label == label) return item;
+                }
+            }
+            throw new InvalidOperationException("The property grid has no item '" + label + "'.");
         }
 
         /// <summary>Types a value for a grid item and confirms it, as the grid's editor does.</summary>
         private static bool Set(PropertyGrid grid, string label, string text, out string error)
         {
-            GridItem item = Items(grid).First(i => i.Label == label);
+            GridItem item = FindItem(grid, label);
             grid.SelectedGridItem = item;
             object[] args = { text, null };
             bool done = (bool)item.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() }).Invoke(item, args);
